The UDP send thread handles one queued packet per pass. Each packet costs a lock, a fresh queue check and a pair of stopwatch calls whose result is never used. When RTP packets arrive in bursts this adds up. The thread should send whatever is queued with less work per packet.

In ThreadForSendProcess each pass through the loop dequeues at most one item under m_queueForSend.SyncRoot and then sends it. So a backlog of N packets costs N lock acquisitions, N reads of Count outside the lock, and N trips back through the loop head. Each send also calls watch.End() into a local spantime that nothing reads, then watch.Start() again. The stopwatch is created only for this and measures nothing that is used. This loop is the path every outgoing RTP packet takes through Append_SendPacket, so the overhead grows with the packet rate.

I want to drain the whole backlog under one lock into a List<object>. The list is created once before the loop and reused, so the drain allocates nothing per packet. The items are then sent outside the lock, which keeps Append_SendPacket callers blocked only for the short drain. Queue.ToArray plus Clear would also take one lock, but it allocates an array per burst. Simply dropping the stopwatch would leave the per-packet locking in place. The unused CheckTimeSpane goes away as well.

Shutdown has to stay prompt. Inside the batch I still check m_ThreadMonitorForSend.IsContinue and m_udpclientForRTP before every send, and I break out if either says stop. Whatever is left in the batch is then dropped. That only happens while Close is running, and Close clears the queue anyway, so no packet is lost that would have survived before. The old loop treated a dequeued null item as no data. The new loop skips it with continue, so it never reaches GetType. Dispatch stays by exact runtime type: a DataBuffer sends Valid_Length bytes, and anything else is cast to byte[] and sent whole. After the batch the loop goes back to the top. If the queue is empty there, it waits on m_append_data_event as before.

Take a burst of 100 DataBuffer items queued before the thread wakes. Today that is 100 locks, 100 dequeue passes and 200 stopwatch calls. Afterwards it is one lock and one pass, with 100 sends in the same order. A test should check that the order is kept across a burst, that a queued null does not stop the thread, and that Close mid-burst still ends the thread.

@@ -311,8 +311,8 @@
                 m_remotepointForSend = new IPEndPoint(ipadr, m_RemotePort);
 
 
-                CheckTimeSpane watch = new CheckTimeSpane();
-                watch.Start();
+                // Reused for every batch so draining the queue allocates nothing per packet.
+                List<object> batch = new List<object>();
                 while (true)
                 {
 
@@ -329,22 +329,30 @@
                         continue;
                     }
 
-                    object senddata = null;
                     if (m_queueForSend.Count > 0)
                     {
+                        // One lock takes the whole backlog, so a burst does not pay a lock and a
+                        // pass through the checks above for every single packet.
                         lock (m_queueForSend.SyncRoot)
                         {
-                            senddata = m_queueForSend.Dequeue();
+                            while (m_queueForSend.Count > 0)
+                                batch.Add(m_queueForSend.Dequeue());
                         }
                     }
-                    if (senddata != null)
+                    if (batch.Count > 0)
                     {
                         // Items are dispatched by exact runtime type. A DataBuffer sends
                         // Valid_Length bytes, and anything else is cast to byte[] and sent whole.
-                        Type datatype = senddata.GetType();
-                        long spantime = watch.End();
+                        // If Close stops the thread or nulls the socket mid-batch, the rest is
+                        // dropped, as Close clears the queue anyway.
+                        for (int i = 0; i < batch.Count; i++)
                         {
-                            if (datatype == typeof(DataBuffer))
+                            if (!m_ThreadMonitorForSend.IsContinue || m_udpclientForRTP == null)
+                                break;
+                            object senddata = batch[i];
+                            if (senddata == null)
+                                continue;
+                            if (senddata.GetType() == typeof(DataBuffer))
                             {
                                 DataBuffer dbuf = (DataBuffer)senddata;
                                 m_udpclientForRTP.Send(dbuf.buffer, dbuf.Valid_Length, m_remotepointForSend);
@@ -354,8 +362,8 @@
                                 byte[] sendbytes = (byte[])senddata;
                                 int r = m_udpclientForRTP.Send(sendbytes, sendbytes.Length, m_remotepointForSend);
                             }
-                            watch.Start();
                         }
+                        batch.Clear();
                     }
                     else
                     {
